The colour picker always reports colours rounded to RGB565 precision. The sampling copy of the background keeps only 5, 6 and 5 bits per channel. A background made of exact brand colours cannot be picked back exactly: #336699 comes out as a nearby shade. Apps that store or compare the picked value need the exact 8-bit colour. Add an opt-in setting on the picker that samples at full 8 bits per channel. It must work whether it is set before or after the image path. The current rounded behaviour stays the default.

Today every background handed to MyColorPickerView passes through drawableToBitmap. That method creates the sampling copy with Bitmap.Config.Rgb565. The comment there says plainly what follows: alpha is dropped and the channels are kept at 5, 6 and 5 bits, so reported colours are rounded. OnTouchEvent then reads that copy with GetPixel and splits the packed value into three bytes. The colour that reaches ColorChaged is therefore never better than RGB565, however precise the source image is.

For a picker this is a real gap. The shifting in OnTouchEvent turns 0xFF336699 into {0x33, 0x66, 0x99}, but only if the bitmap still holds that value. Once the pixel has been stored in a 565 copy, red 0x33 keeps only its top five bits and green 0x66 its top six. When they are expanded back to eight bits, the caller gets something around {0x31, 0x65, 0x9C}. The exact bytes depend on how the expansion rounds and on any dithering during the draw. With full precision the same touch gives {0x33, 0x66, 0x99}. A caller that matches the result against a palette, or shows a hex value, sees a colour that is not in the image.

I do not want to switch the default. An ARGB8888 copy costs twice the memory of an RGB565 one, because each pixel takes four bytes instead of two. Existing users also get today's rounded values and may depend on them. So the new behaviour is opt-in. The public ColorPicker gains a boolean FullColorPrecision, and it forwards to a FullPrecision property on MyColorPickerView, which owns the bitmap. The caller-facing name has to be clear and stable, because users set it in object initialisers the same way the tests set ColorImagePath.

The ordering of setters matters. ColorImagePath is typically set in an object initialiser, as in the usage with Width, Height and ColorImagePath. The new flag may come before or after it. If the flag is set first, the Background override has to build the copy with the flag already in effect. So drawableToBitmap takes the precision as a parameter, and the Background setter passes the stored fullPrecision. If the flag is set after the image, the copy already exists at the wrong precision. So the FullPrecision setter rebuilds bitmapTemp from base.Background. Setting it to the value it already has returns early, so no bitmap is rebuilt for nothing.

I could keep the flag only on ColorPicker and read it through _view when drawing. But drawableToBitmap is static and is called from the Background override, which does not go through the shared view. Keeping the state next to bitmapTemp, in the native view that owns it, avoids casting _view at build time. The setter can also rebuild the copy directly. The ColorPicker property is then just a pass-through, matching how myColorPickerView is already a thin accessor over AndroidView.

Alpha needs care. The current copy is RGB565, which has no alpha. A transparent or half-transparent area of the image is drawn onto the zero-initialised 565 bitmap and so comes out blended towards black. An ARGB8888 bitmap starts fully transparent, and GetPixel returns unpremultiplied values. A half-transparent red pixel would then report full red, while the 565 path reports a darker red. That would make the two modes differ in more than precision. To keep the meaning the same, I fill the 8888 canvas with opaque black before drawing the drawable. Compositing then matches the 565 path, every sampled pixel is opaque, and only the bit depth changes. Filling in the 565 case as well is harmless, but it is not needed there, so I do it only when full precision is on.

I qualify the colour as Android.Graphics.Color.Black rather than bare Color. The namespace is Shared, and a cross-platform layer like this quite probably has its own Color type that would make a bare name ambiguous. The full name is unambiguous and needs no new import, since Android.Graphics is already imported for Bitmap and Canvas.

The three-byte contract of ColorChaged does not change. The array is still red, green, blue, taken with the same shifts and masks, and OnTouchEvent itself needs no edit. The clamping of x and y to the bitmap edges is also untouched, because the copy keeps the drawable's intrinsic width and height in both modes. A touch at 299 on a 300-pixel-wide view over a 150-pixel copy still lands on x 149.

A null background still clears the copy in both modes, because drawableToBitmap returns null before it reads the flag. Toggling the flag while no background is set therefore leaves bitmapTemp null, and touches still report nothing. Toggling it back and forth on a set background just rebuilds the copy each time. The old copy is dropped the same way the Background setter already drops it, so memory behaviour matches what happens today when the image changes.

Several comments become incomplete and need fixing. The file header describes the copy without mentioning precision, so it gains a sentence about the 8-bit option. The ColorChaged summary now says the bytes are RGB565-rounded unless full precision is on. The comment in drawableToBitmap currently states flatly that RGB565 is used, so it has to describe both configurations and the black fill. The note in the Background setter gets "at the current precision", since the rebuild now depends on the flag.

For tests, I would pin the ordering cases first. The flag set before ColorImagePath and the flag set after it must both give exact bytes for a known pixel of the test image. A picker without the flag must keep giving the same rounded values it gives now. A pixel of a pure colour whose channels survive 565 unchanged, such as 0xFF0000, reads identically in both modes. A channel value like 0x33 differs between them. Those make good paired assertions. A half-transparent test pixel should come out darkened in both modes, which checks the black fill.

What callers notice is limited to the new public property and, when it is switched on, more exact colour bytes and a larger sampling bitmap. Existing code, including the initialiser that sets only Width, Height and ColorImagePath, compiles and behaves as before.

@@ -3,7 +3,8 @@
  * ColorImagePath sets that background. The native MyColorPickerView then keeps a bitmap copy of
  * every background it is given. On touch it passes the event to the shared view when that view is
  * enabled, then maps the touch point onto the copy and reports the pixel's red, green and blue
- * bytes through ColorChaged.
+ * bytes through ColorChaged. The copy is RGB565 by default; setting FullColorPrecision keeps all
+ * 8 bits per channel at the cost of twice the memory.
  */
 using System;
 using Android.Content;
@@ -18,7 +19,8 @@
     public class ColorPicker : View
     {
         /// <summary>
-        /// Receives the picker and a three-byte array ordered red, green, blue.
+        /// Receives the picker and a three-byte array ordered red, green, blue. The bytes are rounded
+        /// to RGB565 precision unless FullColorPrecision is set.
         /// </summary>
         public Action<View, byte[]> ColorChaged;
 
@@ -44,13 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, colours are sampled at 8 bits per channel instead of being rounded to RGB565.
+        /// Can be set before or after ColorImagePath; changing it rebuilds the sampling copy.
+        /// </summary>
+        public bool FullColorPrecision
+        {
+            get { return myColorPickerView.FullPrecision; }
+            set { myColorPickerView.FullPrecision = value; }
+        }
+
         public class MyColorPickerView : Android.Views.View
         {
             private Bitmap bitmapTemp;
             private View _view;
+            private bool fullPrecision;
             public MyColorPickerView(Context context, View view) : base(context)
             {
                 _view = view;
+            }
+
+            /// <summary>
+            /// When true the sampling copy keeps 8 bits per channel instead of RGB565's 5, 6 and 5.
+            /// Changing it rebuilds the copy from the background currently shown.
+            /// </summary>
+            public bool FullPrecision
+            {
+                get { return fullPrecision; }
+                set
+                {
+                    if (fullPrecision == value)
+                    {
+                        return;
+                    }
+                    fullPrecision = value;
+                    bitmapTemp = drawableToBitmap(base.Background, fullPrecision);
+                }
             }
 
 
@@ -63,23 +94,31 @@
                 set
                 {
                     base.Background = value;
-                    // Each background change rebuilds the sampling copy, so touches read the image
-                    // currently shown. A null background clears the copy and stops colour reports.
-                    bitmapTemp = drawableToBitmap(value);
+                    // Each background change rebuilds the sampling copy at the current precision, so
+                    // touches read the image currently shown. A null background clears the copy and
+                    // stops colour reports.
+                    bitmapTemp = drawableToBitmap(value, fullPrecision);
                 }
             }
 
-            private static Bitmap drawableToBitmap(Drawable drawable)
+            private static Bitmap drawableToBitmap(Drawable drawable, bool fullPrecision)
             {
                 if (drawable == null)
                 {
                     return null;
                 }
-                // The copy uses the drawable's own pixel size, not the view's. RGB565 drops alpha
-                // and keeps 5, 6 and 5 bits per channel, so reported colours are rounded to that
-                // precision.
-                Bitmap bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Rgb565);
+                // The copy uses the drawable's own pixel size, not the view's. By default it is
+                // RGB565, which drops alpha and keeps 5, 6 and 5 bits per channel, so reported
+                // colours are rounded to that precision. With fullPrecision it is ARGB8888 and keeps
+                // 8 bits per channel; it is filled with opaque black first so that transparent parts
+                // of the image blend the same way as on the RGB565 copy.
+                Bitmap.Config config = fullPrecision ? Bitmap.Config.Argb8888 : Bitmap.Config.Rgb565;
+                Bitmap bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, config);
                 Canvas canvas = new Canvas(bitmap);
+                if (fullPrecision)
+                {
+                    canvas.DrawColor(Android.Graphics.Color.Black);
+                }
                 drawable.SetBounds(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
                 drawable.Draw(canvas);
                 return bitmap;
